The information we give about a PDF holds its page count and file size, but not how many sheets of paper it takes. For letters and double-sided printing that number matters. Report the sheets per copy, following the chosen printer settings; callers that pass only a path must keep working.

GetPdfInfo opens the document and fills a PdfInfo with Pages and Size only. Pages equals the number of sheets only for one-sided output. Anyone who needs the paper count for a double-sided letter has to halve the page count and get the rounding right for odd counts. The click-and-post code already asks for this information before it posts a document, so this is a natural place to answer the question once.

The page count alone cannot tell how the paper is used, because that depends on the printer settings. I therefore let GetPdfInfo take the PrinterSettings as an optional second argument and put the result in a new Sheets property. A bare Sheets computed from Pages would have to assume one mode, and asking callers for a boolean would make each of them interpret the Duplex value. Existing calls with only a path still compile and get the same Pages and Size; their Sheets equals Pages. The click-and-post code passes only a path, so it has to hand over its settings before it sees a double-sided count.

Only Duplex.Vertical and Duplex.Horizontal count as double-sided. Simplex, and Default where the setting says nothing definite, count one sheet per page, which never understates the paper. Today a five-page file gives Pages 5 and nothing about paper. With Vertical it will give Pages 5 and Sheets 3, since the last sheet is printed on one side; with Simplex or no settings, Sheets is 5. A four-page file gives 2 double-sided, and a single page gives 1 either way.

Sheets is for one copy, and the number of copies in the settings is deliberately left out, because Pages and Size describe the document once as well. The comment on the property says so. A test should pin down odd and even page counts for both double-sided modes, the one-sided and Default cases, and the call without settings. The summary on GetPdfInfo has to mention the sheet count too.

@@ -20,6 +20,9 @@
     public class PdfInfo
     {
         public int Pages { get; set; }
+
+        /// <summary>Sheets of paper for one copy; double-sided, two pages share a sheet.</summary>
+        public int Sheets { get; set; }
 
         public long Size { get; set; }
     }
@@ -53,14 +56,23 @@
             }
         }
 
-        /// <summary>Page count and file size of a PDF; null where it can't be read.</summary>
-        public PdfInfo GetPdfInfo(string url)
+        private static int CountSheets(int pages, PrinterSettings printerSettings)
+        {
+            var doubleSided = printerSettings != null
+                && (printerSettings.Duplex == Duplex.Vertical || printerSettings.Duplex == Duplex.Horizontal);
+            return doubleSided ? (pages + 1) / 2 : pages;
+        }
+
+        /// <summary>Page count, sheet count and file size of a PDF; null where it can't be read.</summary>
+        /// <param name="printerSettings">Tells whether sheets are printed double-sided; without it every page takes a sheet.</param>
+        public PdfInfo GetPdfInfo(string url, PrinterSettings printerSettings = null)
         {
             try
             {
                 using (var document = PdfDocument.Load(url, null, null))
                 {
-                    return new PdfInfo { Pages = document.Pages.Count, Size = new FileInfo(url).Length };
+                    var pages = document.Pages.Count;
+                    return new PdfInfo { Pages = pages, Sheets = CountSheets(pages, printerSettings), Size = new FileInfo(url).Length };
                 }
             }
             catch (Exception ex)
